A label holding more than one character reports the wrong size. Its width covers only the first character and its height only one line, so whatever is placed after a longer label overlaps it. Width should cover the longest line and height every line. Line breaks take no width, and a trailing one adds no line. Callers should also be able to ask for the number of lines and each line's width. Changing the font size should refresh the width, and half a surrogate pair should not stop measuring. Single-character labels keep their size.

The width and height getters both rest on one stored character record. GetWidth multiplies that record's width by the TextMesh character size and divides by ten. GetHeight returns font size plus character size unless the record's index is -1. The record comes from looking up the first element of the label, so everything after it is ignored.

This does no harm while a label holds a single character, and the text view probably works mostly that way. But nothing in SetLabel restricts the string, and the text view advances its horizontal position by GetWidth times the horizontal space rate. A label with a whole word therefore moves the next one along by a single character's width. A label with several lines likewise claims the height of one.

Take three characters of widths 20, 18 and 22, with a character size of 12 and a font size of 35. Today GetWidth gives 20 × 12 / 10 = 24, whatever follows the first character. Summing the whole line gives 60 × 12 / 10 = 72. If a break stands after the second character, the lines are 38 and 22 wide before scaling, so the width becomes 45.6. The height is 47 today; with a line spacing of 1 it becomes 94.

I want the measurement to happen where the lookup already happens, right after the coroutine assigns the text to the TextMesh. That keeps the timing callers know: the size describes the applied text, not a string still waiting for the end of the frame. Measuring inside the getters would repeat lookups on every layout call and could warn repeatedly about the same missing character.

An alternative is to take the size from the renderer's bounds. I prefer the font metrics, because the current width is the character record's width in the label's own units, and bounds describe drawn geometry in world space. Switching would alter single-character results, which layout code already depends on. Summing the same width field makes a one-character label a sum with one term.

The widths are stored unscaled, one per line, along with the largest. Scaling stays in the getter, so a later change of character size still shows at once, as it does today. Keeping the individual line widths costs little and lets callers ask about a particular line, which centring or underlining would need. Empty text counts as one line of zero width, and a line number outside the range gives zero.

The height keeps the present expression as the estimate for a single line, including its -1 branch. Each further line adds that amount times the TextMesh line spacing. It is an estimate rather than the font's exact line metric, but it follows the rule the label already uses and leaves a one-line label at exactly 47 in the example.

Line breaks need a firm rule. A line feed closes the current line and contributes nothing to its width, and a carriage return directly before it is skipped as part of the same break. A trailing break does not open another line, so a label that is only a break keeps a one-line height. An empty line in the middle still counts, because it occupies vertical space.

The character lookup becomes a helper that takes a position, used by both the first-character record and the loop. It tries the font at the mesh's size and style, then scans the character table by code point, just as the first character is handled today. The record stays a protected field describing the first character, since subclasses may read it. One that assigns it to steer the width would have to be checked, because the width now comes from the measured lines.

Surrogates deserve care once every position is visited. The present fallback calls ConvertToUtf32 at position zero, which throws if a lone surrogate stands there. Carried over to every position, a stray half deep inside a label that works today would start to throw. I therefore convert only genuine pairs and treat a lone half as its own value. A pair is looked up once and moves the loop two places.

A missing first character keeps the previous record and logs the existing warning, so a single-character label behaves exactly as before even in that case. The loop reuses that record for position zero instead of searching again. Later characters that cannot be found add no width, and one warning per measurement gives their number. Warning for each would flood the console when a font lacks a whole script.

Font size needs attention too. SetFontSize only assigns the new size, so the height follows immediately while the width keeps describing the old size until the next SetLabel. With the whole line measured, that mismatch would grow with the text. When the size really changes and a font is assigned, I measure again. Without a font there is nothing to look up, and calling the lookup there would make a harmless setter throw.

That second measurement assumes the font has the characters at the new size once the TextMesh receives it, the same assumption the coroutine makes after assigning text. If the exact lookup misses, the table scan may return a record of another size, as it can today. This should be checked in the engine version in use with a dynamic font. The worst outcome is a width no better than the stale one.

Tests should pin a single character against the present formula, then the sum for a word and the maximum and height for two lines. Both kinds of break, a trailing break, a blank middle line and empty text each need a case, as do a surrogate pair and a lone half. One more case should resize a drawn label and compare its width with one drawn at that size from the start.

@@ -3,11 +3,13 @@
  * delegate's root and edit colors combined with LABEL_COLOR. SetLabel applies the delegate's font
  * and picks a material shared per font texture from a static cache. It then applies the text at
  * the end of the frame, waits for an optional aeUILabelStyle, and reports readiness to the
- * delegate. Width and height come from the first character only. Subclasses change how color is
+ * delegate. Width is that of the longest line and height covers every line, both measured when
+ * the text is applied and again when the font size changes. Subclasses change how color is
  * applied through IsFixColor and GetWorldColor.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace aeText
 {
@@ -23,7 +25,12 @@
 		protected int			m_label_index;
 		public Color			LABEL_COLOR = Color.white;
 		protected Color 		m_label_color;
+		//先頭文字の情報
 		protected CharacterInfo m_character_info = new CharacterInfo();
+		//行ごとの幅(characterSizeを掛ける前の値)
+		private List<float>		m_line_widths = new List<float>();
+		//一番長い行の幅(characterSizeを掛ける前の値)
+		private float			m_text_width;
 		protected float			m_draw_wait_time;
 		//サイズ調整用
 		protected Vector2		m_label_space_rate;
@@ -185,7 +192,13 @@
 		//フォントサイズ設定
 		public void SetFontSize(int fontSize)
 		{
+			if(m_text_mesh.fontSize == fontSize) return;
 			m_text_mesh.fontSize = fontSize;
+			// The stored widths belong to the old size. Without a font there is nothing to look
+			// up, and the next SetLabel measures anyway.
+			if(m_text_mesh.font != null){
+				UpdateTextSize();
+			}
 		}
 		
 		//フォントサイズ取得
@@ -211,6 +224,29 @@
 			return m_label_space_rate.y;
 		}
 		
+		//行数取得
+		public int GetLineCount()
+		{
+			// Empty text, or a label that has not been measured yet, counts as one empty line.
+			return Mathf.Max(1, m_line_widths.Count);
+		}
+		
+		//指定した行の幅を取得
+		public float GetLineWidth(int line)
+		{
+			// Lines are numbered from 0. A line that does not exist has no width.
+			if(line < 0 || line >= m_line_widths.Count) return 0f;
+			return m_line_widths[line] * m_text_mesh.characterSize / 10f;
+		}
+		
+		//1行分の高さ取得
+		private float GetLineHeight()
+		{
+			// Example: with fontSize 35 and characterSize 12, a found character gives 47. An index
+			// of -1 gives 35.
+			return (m_character_info.index != -1) ? m_text_mesh.fontSize + m_text_mesh.characterSize : m_text_mesh.fontSize;
+		}
+		
 		//親リソースへ接続
 		public void SetLabelRootDelegate(aeUILabelRootDelegate _delegate)
 		{
@@ -240,7 +276,7 @@
 		{
 			yield return new WaitForEndOfFrame();
 			m_text_mesh.text = label;
-			UpdateCharacterInfo();
+			UpdateTextSize();
 			
 			//文字列のスタイル設定完了待ち
 			aeUILabelStyle labelStyleComponent = gameObject.GetComponent<aeUILabelStyle>();
@@ -259,16 +295,17 @@
 		
 		public override float GetWidth()
 		{
-			// This uses the first character's width only. Example: width 20 with characterSize 12
-			// gives 20 × 12 / 10 = 24.
-			return m_character_info.width * m_text_mesh.characterSize / 10f;
+			// This is the width of the longest line. Example: one line of widths 20, 18 and 22
+			// with characterSize 12 gives 60 × 12 / 10 = 72.
+			return m_text_width * m_text_mesh.characterSize / 10f;
 		}
 		
 		public override float GetHeight()
 		{
-			// Example: with fontSize 35 and characterSize 12, a found character gives 47. An index
-			// of -1 gives 35.
-			return (m_character_info.index != -1) ? m_text_mesh.fontSize + m_text_mesh.characterSize : m_text_mesh.fontSize;
+			// Each line after the first adds one line height scaled by the TextMesh line spacing.
+			// Example: two lines of height 47 with a line spacing of 1 give 94.
+			float line_height = GetLineHeight();
+			return line_height + line_height * m_text_mesh.lineSpacing * (GetLineCount() - 1);
 		}
 		
 		//STATE が STATE_DRAW状態のときに、文字出力間隔をこの値で操作する
@@ -358,33 +395,90 @@
 			}
 		}
 		
-		//文字情報更新
+		//文字列全体のサイズ更新
+		private void UpdateTextSize()
+		{
+			string label = m_text_mesh.text;
+			// The first character's info must be current, because the loop below reuses it.
+			UpdateCharacterInfo();
+			m_line_widths.Clear();
+			m_text_width = 0f;
+			if(string.IsNullOrEmpty(label)) return;
+			
+			float line_width = 0f;
+			int missing_count = 0;
+			int index = 0;
+			while(index < label.Length){
+				if(label[index] == '\n'){
+					AddLineWidth(line_width);
+					line_width = 0f;
+					index++;
+				}else if(label[index] == '\r' && index + 1 < label.Length && label[index + 1] == '\n'){
+					// "\r\n" is a single break, which the next pass handles.
+					index++;
+				}else{
+					CharacterInfo info = m_character_info;
+					// A character that is not found comes back as a default info and adds no width.
+					if(index > 0 && !FindCharacterInfo(label, index, out info)){
+						missing_count++;
+					}
+					line_width += info.width;
+					index += char.IsSurrogatePair(label, index) ? 2 : 1;
+				}
+			}
+			//末尾の改行では行を増やさない
+			if(label[label.Length - 1] != '\n'){
+				AddLineWidth(line_width);
+			}
+			if(missing_count > 0){
+				Debug.LogWarning("not found CharacterInfo " + label + " missing count=" + missing_count);
+			}
+		}
+		
+		//1行分の幅を確定する
+		private void AddLineWidth(float line_width)
+		{
+			m_line_widths.Add(line_width);
+			m_text_width = Mathf.Max(m_text_width, line_width);
+		}
+		
+		//指定位置の文字情報を探す
+		private bool FindCharacterInfo(string label, int index, out CharacterInfo character_info)
+		{
+			// This looks up one character at the mesh's size and style, and assumes a font is
+			// assigned.
+			if(m_text_mesh.font.GetCharacterInfo(label[index], out character_info, m_text_mesh.fontSize, m_text_mesh.fontStyle)){
+				return true;
+			}
+			// Fallback: scan the font's character table for an entry whose index equals the code
+			// point. Half of a broken surrogate pair is compared by its own value.
+			int character_utf32 = char.IsSurrogatePair(label, index) ? char.ConvertToUtf32(label, index) : label[index];
+			CharacterInfo[] tempInfos = m_text_mesh.font.characterInfo;
+			foreach(CharacterInfo info in tempInfos){
+				if(info.index == character_utf32){
+					character_info = info;
+					return true;
+				}
+			}
+			character_info = new CharacterInfo();
+			return false;
+		}
+		
+		//先頭文字の情報更新
 		private void UpdateCharacterInfo()
 		{
 			string label = m_text_mesh.text;
 			if (label != null && label.Length > 0) {
 				CharacterInfo outInfo = new CharacterInfo();
-				// This looks up only the first character, at the mesh's size and style, and
-				// assumes a font is assigned.
-				if(m_text_mesh.font.GetCharacterInfo(label.ToCharArray()[0], out outInfo, m_text_mesh.fontSize, m_text_mesh.fontStyle)){
+				if(FindCharacterInfo(label, 0, out outInfo)){
 					m_character_info = outInfo;
 				}else{
-					// Fallback: scan the font's character table for an entry whose index equals
-					// the first code point. If none matches, the previous info is kept and a
-					// warning is logged.
-					int character_utf32 = char.ConvertToUtf32(label, 0);
-					CharacterInfo[] tempInfos = m_text_mesh.font.characterInfo;
-					foreach(CharacterInfo info in tempInfos){
-						if(info.index == character_utf32){
-							m_character_info = info;
-							return;
-						}
-					}
+					// The previous info is kept and a warning is logged.
 					Debug.LogWarning("not found CharacterInfo " + label + " CharacterInfo.index=" + m_character_info.index);
 				}
 			} else {
-				// Empty or null text resets the info, so the width becomes that of a default
-				// CharacterInfo.
+				// Empty or null text resets the info, so no earlier character affects the line
+				// height.
 				m_character_info = new CharacterInfo();
 			}
 		}
